The four branding values in the encryption configuration response (image, email text, portal text, disclaimer) are cut short when their XML content is not one single text node. Text mixed with a CDATA section loses everything after the first part, and a leading comment is returned as if it were the value. Each property should hold the element's complete text, including text inside nested markup, with comments left out.

Each of the four cases does the same thing for a non-empty element: one reader.Read(), then whatever node that lands on supplies the property through reader.Value. That is only right when the content is exactly one text node. XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, so the first node may be just a fragment, or not text at all. Branding texts are written by administrators and may well contain markup characters, which makes CDATA a plausible way for them to arrive.

Two inputs show it. For <EmailText>Terms <![CDATA[A & B]]> apply</EmailText> the present lines store "Terms " and the other two nodes never reach the property, because the node type check only lets elements and attributes into the switch. For <PortalText><!-- v2 -->Welcome</PortalText> they store " v2 ", the body of the comment. With the content gathered up to the closing tag, the results become "Terms A & B apply" and "Welcome".

The obvious library call is ReadElementContentAsString, but it moves past the closing tag. The loop then does its own Advance when NeedsAdvance says so, which would probably step over the next sibling. It also throws on nested elements, where the present code does not. I prefer a small private helper that stops on the closing tag. That position is not new to the loop: <EmailText></EmailText> is not an empty element to XmlReader, so today's single Read already ends there. Advance and HasMoreNodes should therefore cope, though a test with adjacent siblings should confirm it.

The helper remembers the element's depth and reads while nodes lie deeper, so a nested element's end tag cannot stop it early. Whitespace nodes have to count, since a whitespace-only value is stored as it is today if the reader reports whitespace. Text inside nested elements is included too: <b>x</b> as the content gives "x" where it now gives an empty string. A value holding only a comment becomes an empty string. Self-closing elements still leave the property alone, because the IsEmptyElement checks remain. The switch also admits attributes; one bearing these names now yields the value of the node after the tag, which is meaningless, and will yield an empty string after the same single Read. Plain concatenation is enough: there is normally one node, and appending it to an empty string does not copy a large image.

Tests should pin down the two inputs above, a plain single text node giving the same value as before, the open-and-close pair giving an empty string, and the self-closing form leaving the property untouched. One more should put all four elements directly next to each other, without whitespace, with split content in the first, to prove that the following ones are still read.

@@ -38,6 +38,26 @@
             return instance;
         }
 
+        /// <summary>
+        /// Joins all text, CDATA and whitespace below the current element, skipping comments and
+        /// processing instructions. Leaves the reader on the closing tag of that element.
+        /// </summary>
+        private static string ReadWholeText(XmlReader reader) {
+            int depth = reader.Depth;
+            string text = string.Empty;
+            while (reader.Read() && reader.Depth > depth) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                }
+            }
+            return text;
+        }
+
         public override void Read(XmlReader reader, GetEncryptionConfigurationResponse item) {
             // When positioned on the wrapping element itself, step past it so the loop starts at
             // its first child.
@@ -49,29 +69,25 @@
                     switch (reader.LocalName) {
                         case "ImageBase64":
                             // For each of these four cases, an empty element leaves the property
-                            // unchanged; otherwise reader.Read moves onto the first child node and
-                            // its Value is stored as is.
+                            // unchanged; otherwise the complete text is stored, even when it is
+                            // split over several nodes.
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                item.ImageBase64 = reader.Value;
+                                item.ImageBase64 = ReadWholeText(reader);
                             }
                             break;
                         case "EmailText":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                item.EmailText = reader.Value;
+                                item.EmailText = ReadWholeText(reader);
                             }
                             break;
                         case "PortalText":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                item.PortalText = reader.Value;
+                                item.PortalText = ReadWholeText(reader);
                             }
                             break;
                         case "DisclaimerText":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                item.DisclaimerText = reader.Value;
+                                item.DisclaimerText = ReadWholeText(reader);
                             }
                             break;
                         // Unrecognised names fall through here so the common response fields are
